Opening a client's details always starts on the first tab, so anyone checking the same section for several clients has to find that tab again each time. While the app is running, a newly opened client should start on the tab last in use when a client's details were left, whichever client that was. After an app restart it should start on the first tab again.

InitializeTabs adds the tab pages one after another, ending with the attachments list, and then stops. Nothing there picks a tab, so the page keeps the default selection of a TabbedPage, which is its first child. The callers I know of construct a new ClientDetailsView for each client they open, so whatever tab was selected on the previous page is gone with that page.

Because each client gets its own instance, an instance field cannot carry the choice over; it has to be static. I keep an index rather than a page or its title: the pages belong to one client and must not be held on to, and a fixed order of Add calls makes a position mean the same section every time. I record it in OnDisappearing and not on each tab change, because adding the first child already selects it and would probably raise that event, overwriting the remembered value with 0 before it could be used.

Selection has to wait until the last Add, inside the same main-thread callback and inside the block that builds the tabs. That way a page that merely reappears with its tabs in place is not moved. If the page goes away before any tab exists, CurrentPage is null and IndexOf gives -1, which I ignore so the earlier value survives. Assigning CurrentPage should go through the normal tab-change handling, so the toolbar ought to follow; this still has to be checked on a device, since two selections then come close together.

Suppose someone leaves a client on the third tab, index 2. Today the next client opens at index 0; with the change m_lastTabIndex is 2 and Children[2] becomes current. Leaving on index 0 stores 0, and the next page keeps its default selection. A test should pin down both cases, plus a page that disappears before its tabs are built, which must leave the stored index alone.

@@ -224,6 +224,23 @@
 			
 		}
 
+		/// <summary>
+		/// Position of the tab that was selected when a client's page was last left. Static because
+		/// every client is shown on a new page; it is kept only while the app runs.
+		/// </summary>
+		static int m_lastTabIndex;
+
+		protected override void OnDisappearing()
+		{
+			// IndexOf gives -1 when the page goes away before its tabs are built.
+			var tabIndex = this.Children.IndexOf(this.CurrentPage);
+			if (tabIndex >= 0)
+			{
+				m_lastTabIndex = tabIndex;
+			}
+			base.OnDisappearing();
+		}
+
 		public void InitializeTabs()
         {
 			// The count is read on the calling thread before the work is posted to the main
@@ -281,6 +298,12 @@
 					var attachmentsList = new AttachmentsList(m_client);
 					this.Children.Add(attachmentsList);
 
+					// The tab order is fixed, so the position means the same tab for every client.
+					if (m_lastTabIndex > 0)
+					{
+						this.CurrentPage = this.Children[m_lastTabIndex];
+					}
+
 				}
 
 
